The level timer's countdown label looks the same with a minute left as with two seconds left, so a player gets no cue that a star is about to be lost. Have the label change colour during the last seconds before each time threshold and return to its usual colour when the next stage begins. Designers should be able to set the colour and lead time, or turn the cue off.

The timer holds its label as a plain TextMeshProUGUI reference, and no setting beside it says how the label should look when time is short. At the end of the update, the only reaction to time running out is the last branch, which hides the element and sets _timerDisabled. By then the star is already gone. The cue has to come earlier, while the player can still act on it.

The warning needs the remaining time for the current stage. I could work it out inside every countdown branch, but that repeats the same colour logic per stage. Evaluating it once after the chain is simpler, because by then the one-way flags describe the stage just handled. _star3Disabled means Time2 is the target, otherwise _starPurpleDisabled means Time3, otherwise it is TimeDeveloper. The order matters: a long frame could jump from the first stage past Time3, leaving _starPurpleDisabled unset while _star3Disabled is set. Checking the third star first still gives the right threshold.

Take thresholds of 60, 120 and 180 seconds with a lead of 10. At a level time of 45 there are 15 seconds left and the label keeps its own colour, as it does today. At 52 there are 8 left: today nothing changes, while with the warning the label is red. At 60 the target becomes 120, 60 seconds remain, and the usual colour returns. At 180 the timer hides, and the warning code returns early, so the label keeps its warning colour while it disappears.

The usual colour should be whatever the label already has, not a second setting that could drift from it. I store it at the moment the warning begins and put it back when the warning ends. A _warningShown flag means the colour is written only on a transition, in the same spirit as the existing flags, though this one can go back to false. The defaults are 10 seconds and red, so existing timers probably pick up the cue without being set up again. A lead of zero turns it off, since the remaining time is above zero whenever the timer is still running. A stage shorter than the lead is simply in warning from start to finish, which seems reasonable.

Level start tests read the text under LevelTimer/Label, and this touches only the colour, so what they read stays the same. New tests should pin down the colour just outside the lead time, exactly at it, and just after a threshold passes. They should also cover a zero lead, and a jump straight from the first stage into the Time2 stage. One more check is worth having: a label with a custom colour gets that exact colour back, and does so after a second warning as well as the first.

@@ -22,6 +22,21 @@
         private GameUiElement _star3;    
         [SerializeField]
         private TextMeshProUGUI _label;
+
+        /// <summary>
+        /// The label takes the warning colour while this many seconds or fewer remain before the
+        /// next threshold. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float _warningSeconds = 10f;
+        [SerializeField]
+        private Color _warningColor = Color.red;
+
+        /// <summary>
+        /// Label colour from before the warning, put back when the next stage starts.
+        /// </summary>
+        private Color _normalColor;
+        private bool _warningShown;
 
         /// <summary>
         /// One-way flags: once set they stay set, so each hide or show transition happens only
@@ -97,6 +112,25 @@
                 Hide();
                 _timerDisabled = true;
             }
+
+            if (_timerDisabled)
+                return;
+
+            // The third star is checked first: a long frame can skip the Time3 stage and leave
+            // _starPurpleDisabled unset.
+            var times = _levelDescription.LevelTimeParameters;
+            double threshold = _star3Disabled ? times.Time2
+                : _starPurpleDisabled ? times.Time3
+                : times.TimeDeveloper;
+
+            var warn = threshold - levelTime <= _warningSeconds;
+            if (warn == _warningShown)
+                return;
+
+            _warningShown = warn;
+            if (warn)
+                _normalColor = _label.color;
+            _label.color = warn ? _warningColor : _normalColor;
         }
     }
 }
